The notification tests only cover one shape of the bar's paging: four queued items, shown as three and then one. Nothing checks a page that exactly fills the bar, a queue that needs more than two pages, pressing while a later page is still appearing, or a new notification that arrives while a page is open. The close-or-next click and the "bar is empty and its button gone" check are also copied out by hand in every test. Paging bugs at these boundaries would go unnoticed. The paging rules should be covered case by case, with the repeated steps shared.

The bar shows its queue three items at a time. The close button's handler, CloseAllNotificationsOrScrollToNext, either moves to the next page or closes the bar. Only four-follower cases exercise this today. The long test checks three, then one, then closed. The early-press test checks that pressing while the first page is still appearing closes everything. The re-fetch test checks that a queued item is queued once. All of them also use four followers.

Some boundaries are not pinned down. With exactly three queued items, the first press should close the bar, not show an empty second page. With seven items there should be a second full page and then a page of one. That proves the paging repeats instead of handling only "first page, then the rest". The early-press rule has only been tested on the first page. Nothing says whether a press on a later page, while its items are still appearing, also throws the rest away. No test has a notification arrive through a regular check while a page is open, so it is not known where it lands.

Each test also repeats the same literal click, and two of them repeat the same two-line ending: Shows() followed by Until(() => !Bar.closeNotificationsButton.activeSelf). More paging tests would make that worse, so I move these into helpers first. Next() runs the click. Closed() waits for an empty bar and a hidden button. Followed(names) builds the "NAME FOLLOWED YOU" lines, which keeps the seven-name pages readable. Followed is static because it depends on no state. It returns string[], so it can go straight into Shows through its params parameter.

I switch the existing tests to these helpers only where the helper does exactly the same thing. The long test's first block and the re-fetch test's tail end with the same Shows() and Until pair, so Closed() replaces them with nothing lost. The early-press test keeps its Run("wait 5") and Assert.Empty(Shown()), because it checks something else: that nothing comes back after the last item's time. Its click becomes Next(). The later Shows() after clicking Bob's notification stays as it is. It never checked the button, and turning it into Closed() would add a check the test was not written for.

The first new case starts the host followed by CAROL, DAVE and EVE. It waits for all three lines, and for the close button to be active, since a hidden button would make the press meaningless. It then presses once and expects Closed(). Under the current code this case has no coverage. If the bar wrongly treated a full page as "more to come", the test would see the button still showing after the press and time out in Closed().

The seven-follower case uses the same StartFollowedBy path, so all seven follows exist before the first check and arrive in one fetch. It expects CAROL, DAVE, EVE, then FRANK, GRACE, HEIDI, then IVAN alone, and then a closed bar. For this input the expected pages are 3, 3 and 1, which is what three-at-a-time paging of seven items gives. Any off-by-one in how the bar slices its queue would show up as a page of two or four.

The later-page early press mirrors the existing first-page test. It sets itemDelay = 2 before the start so items appear slowly, and uses six followers so the second page has three items that take time to appear. It waits for the whole first page, presses Next(), and waits until only FRANK FOLLOWED YOU is shown. Shows polls, so it catches this intermediate state the same way the existing test catches CAROL alone. It presses again, waits five seconds as the existing test does, which its comment says is past the last item's time and before the next check, and asserts Shown() is empty. That rules out GRACE and HEIDI appearing after the press.

The arrival case is the one with timing risk. BOB is created before the host starts, the same way the long test creates him, and CAROL, DAVE, EVE and FRANK follow through StartFollowedBy. Once the first page is up, Bob follows the player. The test does not guess when the next check runs. It waits up to 20 seconds for the static NotificationBarController.Queue to hold an item whose Meta["name"] is BOB, with the same 20-second limit Shows uses. checkTimeout is set to 10 for the whole test, so a check falls well within that.

The re-fetch test already shows that the items on screen are no longer in the queue: after two re-fetches it reads BOB, CAROL, DAVE, EVE with no duplicates. So at that point I can assert the queue is exactly FRANK then BOB, the waiting item first and the new one behind it. I also assert the open page is still CAROL, DAVE, EVE, so the arrival has not pushed itself onto a full page. Then Next() must show FRANK and BOB together, and one more press must give Closed().

I considered asserting the queue order only through the screen, pressing and expecting "FRANK FOLLOWED YOU", "BOB FOLLOWED YOU". But if the press happens before the check that fetches Bob, the second page would hold FRANK alone and the test would fail for the wrong reason. Waiting on the queue first removes that race, and the queue assertion states the rule directly.

Placement follows the tests' subjects. The helpers go right after Click, next to the other screen helpers. Two of the paging cases follow the long test, whose opening block covers the same three-then-next behaviour. The later-page early press sits right after the first-page one, since the two belong together. The arrival test goes last, after the re-fetch test, which also deals with checks that run while a page is open.

Nothing outside the tests changes. The bar's public fields the tests set or read (checkTimeout, delayBetweenNotifications, closeNotificationsButton and the static Queue) are used exactly as before. The existing tests still make every assertion they made, in the same order. The click each helper runs is the same literal command string. The new names GRACE, HEIDI and IVAN are only player names handed to Remote.NewPlayer, like the ones already used.

As a worked example, take the seven-follower start. After the first check the bar shows the lines for CAROL, DAVE and EVE, and the queue holds the other four. The first press shows FRANK, GRACE and HEIDI, leaving IVAN. The second shows IVAN alone. The third finds nothing queued, so it clears the bar and hides the button. Today no test drives the bar past its second page. With these cases, a third page that comes out empty, or a press that closes the bar early, fails in Shows or Closed with the expected lines named.

@@ -21,6 +21,17 @@
 		Assert.True(n > 0, message);
 		Run("click NotificationItem#" + n + ".ClickNotification");
 	}
+
+	void Next() { Run("click NotificationBarController.CloseAllNotificationsOrScrollToNext"); }
+
+	// The bar is empty and its close button gone.
+	void Closed()
+	{
+		Shows();
+		Until(() => !Bar.closeNotificationsButton.activeSelf);
+	}
+
+	static string[] Followed(params string[] names) { return names.Select(name => name + " FOLLOWED YOU").ToArray(); }
 
 	// Seconds between the bar's items (the scene's 0.3 unless a test sets it before the start).
 	float itemDelay = 0.3f;
@@ -52,11 +63,10 @@
 
 		// the first check, on the way to the main menu: three at a time, then the next, then closed
 		Shows("CAROL FOLLOWED YOU", "DAVE FOLLOWED YOU", "EVE FOLLOWED YOU");
-		Run("click NotificationBarController.CloseAllNotificationsOrScrollToNext");
+		Next();
 		Shows("FRANK FOLLOWED YOU");
-		Run("click NotificationBarController.CloseAllNotificationsOrScrollToNext");
-		Shows();
-		Until(() => !Bar.closeNotificationsButton.activeSelf);
+		Next();
+		Closed();
 
 		// a new follower on the main menu, within one check
 		Remote.Follow(Port, bob.Id, me);
@@ -109,13 +119,49 @@
 	}
 
 	[Fact]
+	public void ExactlyThreeNotificationsCloseAtTheFirstPress()
+	{
+		StartFollowedBy("CAROL", "DAVE", "EVE");
+		Shows(Followed("CAROL", "DAVE", "EVE"));
+		Until(() => Bar.closeNotificationsButton.activeSelf);
+		Next();
+		Closed();
+	}
+
+	[Fact]
+	public void SevenNotificationsShowAsPagesOfThree()
+	{
+		StartFollowedBy("CAROL", "DAVE", "EVE", "FRANK", "GRACE", "HEIDI", "IVAN");
+		Shows(Followed("CAROL", "DAVE", "EVE"));
+		Next();
+		Shows(Followed("FRANK", "GRACE", "HEIDI"));
+		Next();
+		Shows(Followed("IVAN"));
+		Next();
+		Closed();
+	}
+
+	[Fact]
 	public void PressingBeforeTheFirstItemsHaveAppearedClosesTheBarWithoutShowingThemAgain()
 	{
 		itemDelay = 2;
 		StartFollowedBy("CAROL", "DAVE", "EVE", "FRANK");
 		Shows("CAROL FOLLOWED YOU");
-		Run("click NotificationBarController.CloseAllNotificationsOrScrollToNext");
+		Next();
 		Run("wait 5");   // past the last item's time, before the next check
+		Assert.Empty(Shown());
+	}
+
+	[Fact]
+	public void PressingWhileALaterPageIsAppearingClosesTheBarWithoutShowingItAgain()
+	{
+		itemDelay = 2;
+		StartFollowedBy("CAROL", "DAVE", "EVE", "FRANK", "GRACE", "HEIDI");
+		Shows(Followed("CAROL", "DAVE", "EVE"));
+		Next();
+		Shows(Followed("FRANK"));
+		Next();
+		Run("wait 5");   // past the page's last item, before the next check
 		Assert.Empty(Shown());
 	}
 
@@ -130,12 +176,28 @@
 			Until(() => PlayerPrefsWrapper.LastCheckedForNotifications != 0);
 		}
 		Assert.Equal(new[] { "BOB", "CAROL", "DAVE", "EVE" }, NotificationBarController.Queue.Select(n => n.Meta["name"]));
-		Run("click NotificationBarController.CloseAllNotificationsOrScrollToNext");
+		Next();
 		Shows("BOB FOLLOWED YOU", "CAROL FOLLOWED YOU", "DAVE FOLLOWED YOU");
-		Run("click NotificationBarController.CloseAllNotificationsOrScrollToNext");
+		Next();
 		Shows("EVE FOLLOWED YOU");
-		Run("click NotificationBarController.CloseAllNotificationsOrScrollToNext");
-		Shows();
-		Until(() => !Bar.closeNotificationsButton.activeSelf);
+		Next();
+		Closed();
+	}
+
+	[Fact]
+	public void AFollowerArrivingWhileTheBarIsOpenJoinsItsNextPage()
+	{
+		var bob = Remote.NewPlayer(Port, "BOB");
+		StartFollowedBy("CAROL", "DAVE", "EVE", "FRANK");
+		Shows(Followed("CAROL", "DAVE", "EVE"));
+		Remote.Follow(Port, bob.Id, Data.player.Id);
+		// the next check queues Bob behind Frank, who is still waiting, and leaves the open page as it is
+		Until(() => NotificationBarController.Queue.Any(n => n.Meta["name"] == "BOB"), 20);
+		Assert.Equal(new[] { "FRANK", "BOB" }, NotificationBarController.Queue.Select(n => n.Meta["name"]));
+		Assert.Equal(Followed("CAROL", "DAVE", "EVE"), Shown());
+		Next();
+		Shows(Followed("FRANK", "BOB"));
+		Next();
+		Closed();
 	}
 }
